The download test that expects a non-installer response to fail can leave the machine in a bad state when anything goes wrong. If the exit code is not the expected one, the assertion throws before the listener is closed. Port 18417 then stays taken and breaks the next test. If the client never sends a request, the server thread dies with an unhandled exception, and the URL checks fail with a null or out-of-range error instead of saying what went wrong. The test should always release the port, stop its server thread cleanly and report a missing or malformed request plainly.

In DownloadThatIsNotAnInstallerIsAnError the test opens an HttpListener on Port and starts a thread. The thread waits in GetContext, records RawUrl, answers with text/html and closes the response. The main thread then asserts that RunCommands returns 1 and only after that calls listener.Close. The thread is never joined, and nothing guards the gap between Start and Close. The other tests share the same port, which the constructor comment points out. So a listener left open is not a local problem. The next download test would fail to bind for reasons that have nothing to do with it.

The first weakness is ordering. Assert.Equal(1, RunCommands(...)) runs before listener.Close. Say the client returns 0, or RunCommands throws because Main fails. The listener then stays bound and the thread stays blocked in GetContext. I want the close in a finally block, with the exit code kept in a local and asserted afterwards. The check itself stays as strict as it is. It just runs after the cleanup.

The second weakness is the server thread. It is a foreground thread with no exception handling. If the client never makes a request, for example because it gives up before downloading, GetContext is still waiting when the test calls Close. GetContext then throws HttpListenerException, or ObjectDisposedException if the listener is already disposed. An unhandled exception on any thread tears down the whole test process, not just this test. Catching those two exceptions inside the thread turns "no request came" into a quiet exit. I considered swapping the thread for a background thread, or for BeginGetContext with a callback. Both still leave the exception path open or add more ceremony than the test needs. A try/catch around the existing body keeps the same shape.

Third, strUrl is written on the server thread and read on the test thread with no synchronisation. In practice the client gets its response only after the assignment, so the value is there. But nothing guarantees that, and it is not visible when the thread never ran. Joining the thread after Close fixes this properly. Join acts as a memory barrier and makes sure the thread is finished before I read its result. I bound the join with a timeout and keep the result in a flag that is asserted after the finally block. An assertion inside finally would hide the original exception when RunCommands throws.

Fourth, the URL checks. Today the query is taken with strUrl.Substring(strUrl.IndexOf('?')) before anything confirms the URL is sane. With no request, strUrl is null and the line throws NullReferenceException. With a request such as "/get" and no query, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. Both are crashes, not assertion failures. Asserting NotNull first and moving the existing StartsWith("/get?") check ahead of the parse makes each case fail with a clear message. The Blowfish comparison of the u parameter stays exactly as it is.

Take the expected run. The client requests "/get?u=<encrypted>&p=<encrypted>" and gets text/html back. Main returns 1. Under both the present and the new lines the assertions pass, and the listener closes just after the exit code is taken. Now take a client that returns 0 without a request. Today Assert.Equal(1, 0) throws, the listener stays on 18417, and the blocked thread lingers. With the new lines, finally closes the listener. GetContext throws, the catch swallows it and Join returns true. Then Assert.Equal(1, nExitCode) reports the real problem.

None of this changes what the client is asked to do. The option XML, the &amp; escaping and the expected log text stay the same. The other tests do not need the same treatment. The update test already scopes its web server with a using block, and the rest open no sockets.

Beyond the checks that exist today, the test now also pins down that a request was actually made and that the listener thread ends. Both were implicit before and showed up only as crashes. No check is loosened. The exit code, the log message, the absence of .exe files, the URL prefix and the encrypted username are all still asserted.

@@ -115,22 +115,48 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
         listener.Start();
-        new Thread(() =>
+        Thread server = new Thread(() =>
         {
-            HttpListenerContext context = listener.GetContext();
-            strUrl = context.Request.RawUrl;
-            context.Response.ContentType = "text/html";
-            context.Response.Close();
-        }).Start();
-        // &amp; becomes & in the URL. %%username%% is replaced by the username, Blowfish-encrypted
-        // with the site EncryptionKey.
-        Assert.Equal(1, RunCommands("<option name=\"x64\" value=\"get?u=%%username%%&amp;p=%%password%%\"/>"));
-        listener.Close();
+            try
+            {
+                HttpListenerContext context = listener.GetContext();
+                strUrl = context.Request.RawUrl;
+                context.Response.ContentType = "text/html";
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // Closing the listener ends the wait when the client never asked.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The same, when the listener is already disposed.
+            }
+        });
+        server.Start();
+        int nExitCode;
+        bool bStopped;
+        try
+        {
+            // &amp; becomes & in the URL. %%username%% is replaced by the username, Blowfish-encrypted
+            // with the site EncryptionKey.
+            nExitCode = RunCommands("<option name=\"x64\" value=\"get?u=%%username%%&amp;p=%%password%%\"/>");
+        }
+        finally
+        {
+            // Frees the port for the next test even when the client fails.
+            listener.Close();
+            bStopped = server.Join(TimeSpan.FromSeconds(10));
+        }
+        Assert.True(bStopped, "The listener thread did not stop");
+        Assert.Equal(1, nExitCode);
 
         Assert.Contains("Error, Web request did not return an installer", LogText());
         Assert.Empty(Directory.GetFiles(m_folder, "*.exe"));
+        // The request and its query must exist before the query is parsed.
+        Assert.NotNull(strUrl);
+        Assert.StartsWith("/get?", strUrl);
         string strUser = HttpUtility.ParseQueryString(strUrl.Substring(strUrl.IndexOf('?')))["u"];
         Assert.Equal(BackupClient.Blowfish.EnCrypts("client", "site-key"), strUser);
-        Assert.StartsWith("/get?", strUrl);
     }
 }
